A format can leave whole groups of its attributes, such as alignment or fill, to its parent, but reading those attributes returns only what the format's own record stores. Code that wants the value that really applies has to check the include flag, find the parent and read again.

Please let internal callers ask a format directly for its effective font, number format, colours, gradient, borders, protection, indent, rotation, wrapping, shrink-to-fit, reading order and last-line justification, following parents as far as needed. A broken or circular parent link must not hang. Existing properties must keep returning what they return today.

The readers on this class answer from one record. WrapText returns this.formatRecord.method_74(), and PatternColor returns method_29().method_0(workbook). Neither getter asks whether the format is the one that decides that attribute. That is fine for code that writes or inspects a record, but it is the wrong answer for code that wants to know how a cell ends up looking.

The class already has the two ingredients for the right answer. The Include properties say, per group of attributes, whether a format carries its own settings, and GetParentFormat finds the parent through workbook.InnerExtFormats. Elsewhere in the program the border code combines them by hand: it takes this when IncludeBorder is true and GetParentFormat() otherwise. I take that line as the definition of what the flags mean, and I want the same rule available for every group.

The tempting shortcut is to make the existing getters follow the parent. I decide against it. Their callers get the stored value today, and the sheet image renderer, for one, builds a hatch brush from format.PatternColor and format.Color. Code that copies or saves a format probably depends on the stored value too. Some of these properties also have setters, and a getter that answers from another format than its setter writes to would be confusing. So the resolved values get their own members, and the current ones stay as they are.

The centre of the design is one method, GetAttributeSource, which takes a group and returns the format whose settings apply. The group is a small nested enum, FormatAttributeGroup, with six members matching the six Include properties: alignment, border, font, number format, patterns and protection. IncludesAttributeGroup maps a group to its property and throws ArgumentOutOfRangeException for a value outside the enum. I call the properties rather than the record flags behind them, so that whatever rule they apply is not written down a second time.

The walk starts at the format itself. While the current format does not include the group and does have a parent, it moves to that parent. It ends at the first format that includes the group, or at the top of the chain. A format without a parent is therefore always its own source, whatever its flag says, which matches GetParentFormat returning this in that case.

I follow the whole chain rather than one step. If a parent itself leaves the group to its own parent, a single step stops at a format that does not decide anything. Where the first parent has no parent of its own, which is probably the usual shape, the walk takes one step and gives the same result as the hand-written border rule, so the longer walk costs nothing there.

Following a chain brings the risk of a loop, because the parent link is just an index and a damaged file could point a format at itself. I keep the visited formats in a list and compare by reference. If the next parent has already been visited, the method returns the format the question was asked of, so the caller gets that format's stored values. I treat a null from the collection lookup the same way. Whether method_1 returns null or throws for an index with no entry still has to be checked; if it throws, that exception passes through, as it does from GetParentFormat now.

I prefer the list to a fixed depth limit, since any limit would be an invented number and would cut off a long but valid chain. A hash set would depend on how equality is defined for formats, and what matters here is only whether the same object comes round again. Chains should be short, so a linear search through the list is cheap.

An example makes the difference concrete. Take a cell format whose IncludeAlignment is false and whose record gives false from method_74(), with a parent at record index 0. The parent's record gives true from method_74(), and the parent's own index is -1. Today WrapText on the cell format gives false, and nothing on the class gives the other answer directly. With the new member, the walk moves to the parent, stops because HasParentFormat is false for -1, and GetEffectiveWrapText gives true. WrapText itself still gives false.

The second example is the loop. Suppose a format has IncludePatterns false and its record index leads back to the same format. GetAttributeSource records the format, looks up the parent, finds that it is already in the list and returns the format itself. GetEffectivePatternColor then gives exactly what PatternColor gives, and the call ends after one lookup. A naive loop over GetParentFormat would never finish on that input.

Grouping the members needs some care. PatternColor, PatternKnownColor and the gradient clearly belong with the patterns. Color and KnownColor belong there as well: the renderer passes Color next to PatternColor as the two colours of a hatch brush, so it is a fill colour. The theme colour is read through the same object as Color, so it follows the same group. Locked and FormulaHidden go with protection. Wrapping, indent, rotation, shrink-to-fit, reading order and last-line justification go with alignment.

Font and borders differ from the rest because the result is an object, not a value. When the group comes from a parent, the returned font or border collection is the parent's own, so writing through it would change the parent and probably every format that relies on it. Copying them would hide that, but it would cost an allocation per read and suggest that writes have a useful effect. I keep the live objects and say in the comments that they are for reading.

The number format needs two members, one for the index and one for the string. Both have to come from the same source format, otherwise an index from the child could be paired with a string from the parent. The string is read from NumberFormat on that source, which is what NumberFormatLocal already returns for a single format. Everything new is internal, so the public interfaces do not grow and no other implementer has to follow.

Tests should pin down the choice of source before the individual values. For each group I want a format that includes it, one that leaves it to a parent, one that passes through two parents, and one without a parent. A format that includes alignment but not patterns shows that the groups resolve independently. Then come the self-reference and a two-format loop, both returning the format asked. Finally, a check that WrapText and PatternColor still give the stored values guards the promise to existing callers.

@@ -5,9 +5,12 @@
  * object. A format counts as having a parent when its record index is above -1. That test flips
  * the Include* flags and decides whether GetParentFormat looks the parent up in the workbook's
  * extended-format collection. Cloning is shallow, and comparison only checks whether two formats
- * share one record object.
+ * share one record object. The GetEffective* members follow the parent links for one attribute
+ * group at a time and read from the format that decides that group; the IExtendedFormat
+ * properties in this file do no such lookup.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Interfaces;
@@ -27,6 +30,24 @@
     /// </summary>
     public const int SystemForegroundIndex = 0x40;
     public const int SystemBackgroundIndex = 65;
+
+	#endregion
+
+	#region Nested types
+
+    /// <summary>
+    /// Groups of attributes that a format either decides itself or leaves to its parent. Each
+    /// member corresponds to the Include* property of the same subject.
+    /// </summary>
+    internal enum FormatAttributeGroup
+    {
+        Alignment,
+        Border,
+        Font,
+        NumberFormat,
+        Patterns,
+        Protection
+    }
 
 	#endregion
 
@@ -118,6 +139,14 @@
             this.gradient = (XlsGradient)value;
         }
 
+        /// <summary>
+        /// Gets the gradient that applies to this format, or null when its source has none.
+        /// </summary>
+        internal IGradient GetEffectiveGradient()
+        {
+            return GetAttributeSource(FormatAttributeGroup.Patterns).GetGradient();
+        }
+
         #endregion
 
         #region IExtendedFormat Members
@@ -132,6 +161,58 @@
             return workbook.InnerExtFormats.method_1(GetRecordIndex());
 		}
 
+		/// <summary>
+		/// Tells whether this format decides the given attribute group itself.
+		/// </summary>
+		/// <param name="group">Attribute group to check.</param>
+		/// <returns>Value of the Include* property that belongs to the group.</returns>
+		internal bool IncludesAttributeGroup(FormatAttributeGroup group)
+		{
+			MellaRio.Core.IExtendedFormat format = this;
+			switch (group)
+			{
+				case FormatAttributeGroup.Alignment:
+					return format.IncludeAlignment;
+				case FormatAttributeGroup.Border:
+					return format.IncludeBorder;
+				case FormatAttributeGroup.Font:
+					return format.IncludeFont;
+				case FormatAttributeGroup.NumberFormat:
+					return format.IncludeNumberFormat;
+				case FormatAttributeGroup.Patterns:
+					return format.IncludePatterns;
+				case FormatAttributeGroup.Protection:
+					return format.IncludeProtection;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Finds the format whose settings apply to this format for the given attribute group.
+		/// </summary>
+		/// <param name="group">Attribute group to resolve.</param>
+		/// <returns>
+		/// The nearest format in the parent chain that includes the group, or the last format of
+		/// the chain when none does.
+		/// </returns>
+		internal ExtendedFormat GetAttributeSource(FormatAttributeGroup group)
+		{
+			List<ExtendedFormat> visited = new List<ExtendedFormat>();
+			ExtendedFormat current = this;
+			while (!current.IncludesAttributeGroup(group) && current.HasParentFormat())
+			{
+				visited.Add(current);
+				ExtendedFormat parent = current.GetParentFormat();
+				// A missing parent or a chain that leads back to a visited format decides
+				// nothing, so this format's own settings are used.
+				if (parent == null || visited.Exists(f => ReferenceEquals(f, parent)))
+					return this;
+				current = parent;
+			}
+			return current;
+		}
+
 		#endregion
 
 		#region IExtendIndex Member
@@ -191,6 +272,32 @@
             // passed through unchanged.
             type = (ThemeColorType)typeVal;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the fill color that applies to this format.
+        /// </summary>
+        internal System.Drawing.Color GetEffectiveColor()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Patterns)).Color;
+        }
+
+        /// <summary>
+        /// Gets the known fill color that applies to this format.
+        /// </summary>
+        internal ExcelColors GetEffectiveKnownColor()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Patterns)).KnownColor;
+        }
+
+        /// <summary>
+        /// Gets the theme color and tint of the fill that applies to this format.
+        /// </summary>
+        /// <returns>Result of GetThemeColor on the format that decides the fill.</returns>
+        internal bool GetEffectiveThemeColor(out ThemeColorType type, out double tint)
+        {
+            MellaRio.Core.IExtendedFormat source = GetAttributeSource(FormatAttributeGroup.Patterns);
+            return source.GetThemeColor(out type, out tint);
         }
 
         protected OColor CreateColor()
@@ -236,6 +343,22 @@
         }
 
         /// <summary>
+        /// Gets the known pattern color that applies to this format.
+        /// </summary>
+        internal ExcelColors GetEffectivePatternKnownColor()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Patterns)).PatternKnownColor;
+        }
+
+        /// <summary>
+        /// Gets the pattern color that applies to this format.
+        /// </summary>
+        internal System.Drawing.Color GetEffectivePatternColor()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Patterns)).PatternColor;
+        }
+
+        /// <summary>
         /// Gets current font.
         /// </summary>
         MellaRio.Core.IFont MellaRio.Core.IExtendedFormat.Font
@@ -265,6 +388,15 @@
         }
 
         /// <summary>
+        /// Gets the font that applies to this format. It may belong to a parent format, so it is
+        /// meant for reading only.
+        /// </summary>
+        internal MellaRio.Core.IFont GetEffectiveFont()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Font)).Font;
+        }
+
+        /// <summary>
          /// Indicates whether are formulas in cells associtated with this
          /// format are visible when the worksheet is protected.
          /// </summary>
@@ -282,6 +414,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the formula-hidden setting that applies to this format.
+        /// </summary>
+        internal bool GetEffectiveFormulaHidden()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Protection)).FormulaHidden;
+        }
+
+        /// <summary>
+        /// Gets the locked setting that applies to this format.
+        /// </summary>
+        internal bool GetEffectiveLocked()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Protection)).Locked;
+        }
+
         public bool HasParentFormat()
         {
             // For example, a record index of 0 gives true and a record index of -1 gives false.
@@ -414,6 +562,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number format index that applies to this format.
+        /// </summary>
+        internal int GetEffectiveNumberFormatIndex()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.NumberFormat)).NumberFormatIndex;
+        }
+
+        /// <summary>
+        /// Gets the number format string that applies to this format.
+        /// </summary>
+        internal string GetEffectiveNumberFormat()
+        {
+            return GetAttributeSource(FormatAttributeGroup.NumberFormat).NumberFormat;
+        }
+
         ReadingOrderType MellaRio.Core.IExtendedFormat.ReadingOrder
         {
             get { return ChartEnumMapper.ToReadingOrderType(this.formatRecord.method_95()); }
@@ -451,6 +615,54 @@
             {
                 return this.formatRecord.method_74();
             }
+        }
+
+        /// <summary>
+        /// Gets the wrap-text setting that applies to this format.
+        /// </summary>
+        internal bool GetEffectiveWrapText()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Alignment)).WrapText;
+        }
+
+        /// <summary>
+        /// Gets the indent level that applies to this format.
+        /// </summary>
+        internal int GetEffectiveIndentLevel()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Alignment)).IndentLevel;
+        }
+
+        /// <summary>
+        /// Gets the rotation that applies to this format.
+        /// </summary>
+        internal int GetEffectiveRotation()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Alignment)).Rotation;
+        }
+
+        /// <summary>
+        /// Gets the shrink-to-fit setting that applies to this format.
+        /// </summary>
+        internal bool GetEffectiveShrinkToFit()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Alignment)).ShrinkToFit;
+        }
+
+        /// <summary>
+        /// Gets the reading order that applies to this format.
+        /// </summary>
+        internal ReadingOrderType GetEffectiveReadingOrder()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Alignment)).ReadingOrder;
+        }
+
+        /// <summary>
+        /// Gets the last-line justification setting that applies to this format.
+        /// </summary>
+        internal bool GetEffectiveJustifyLast()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Alignment)).JustifyLast;
         }
 
         #endregion
@@ -499,6 +711,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the borders that apply to this format. The collection may belong to a parent
+        /// format, so it is meant for reading only.
+        /// </summary>
+        internal MellaRio.Core.IBorders GetEffectiveBorders()
+        {
+            return ((MellaRio.Core.IExtendedFormat)GetAttributeSource(FormatAttributeGroup.Border)).Borders;
+        }
+
         #endregion
 
         #region ICloneParent Members
